The escape handler and noResume() toggle the same six pieces of exit-dialogue state by hand, in different orders. It is easy to change one side and forget the other, leaving the menu frozen, muted or with dead buttons after resuming. Opening and closing should share one definition.

Pressing Escape in Update opens the exit dialogue. It disables this object's AudioSource, sets Time.timeScale to 0, activates panel, disables the moreApps and play buttons, and activates exitScreen. noResume() undoes exactly those six things, in a different order. A comment in Update exists only to remind the reader that noResume() re-enables the AudioSource. That shows how fragile the pairing is. Both places write the same state, with open and closed being mirror values, and nothing ties them together.

I want one private method, SetExitDialogue(bool open), that writes all six values from the single flag. The AudioSource and both buttons get !open. The panel and exitScreen get open. Time.timeScale gets 0 when open and 1 otherwise. Update calls it with true, and noResume() calls it with false. Anything added to the dialogue later then only has to be handled once, and open and close cannot drift apart.

I considered two other shapes. One is two separate methods, OpenExitDialogue and CloseExitDialogue, but that keeps the mirrored duplication. The other is to move the showAd call or the noSound sound into the helper. Those differ between the two directions, so they stay at the call sites. Update keeps showing the start interstitial after opening, and noResume() keeps playing noSound first. The stale comment about noResume() goes away, because the helper now makes the symmetry explicit.

The order of assignments changes slightly. In noResume() the AudioSource is now re-enabled before timeScale is restored rather than last. All of this happens within one call in one frame, so nothing observable depends on it. noResume() and yesExit() stay public with the same names, since UI buttons are probably wired to them.

Example: with open = true the helper gives enabled = false, timeScale = 0, panel active, buttons disabled, and exitScreen active, the same as the current Escape branch. With open = false it gives enabled = true, timeScale = 1, panel inactive, buttons enabled, and exitScreen inactive, the same as the current noResume(). A test should open and then resume the dialogue and check that every one of these values returns to its pre-Escape state.

@@ -58,13 +58,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // noResume() turns this AudioSource back on.
-            gameObject.GetComponent<AudioSource>().enabled=false;
-            Time.timeScale = 0;
-            panel.SetActive(true);
-            moreApps.enabled=false;
-            play.enabled=false;
-            exitScreen.gameObject.SetActive(true);
+            SetExitDialogue(true);
             MoPubAds.showAd(MoPubAds._interstitialOnStartId);
         }
         if (PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs, 0) == 1 && removeAds.activeInHierarchy)
@@ -75,12 +69,20 @@
     public void noResume()
     {
         noSound.GetComponent<AudioSource>().Play();
-        Time.timeScale = 1;
-        panel.SetActive(false);
-        moreApps.enabled = true;
-        play.enabled = true;
-        exitScreen.gameObject.SetActive(false);
-        gameObject.GetComponent<AudioSource>().enabled = true;
+        SetExitDialogue(false);
+    }
+    /// <summary>
+    /// Opens or closes the exit dialogue: freezes or restores time, mutes or unmutes this object's
+    /// audio and disables or enables the play and more-apps buttons.
+    /// </summary>
+    void SetExitDialogue(bool open)
+    {
+        gameObject.GetComponent<AudioSource>().enabled = !open;
+        Time.timeScale = open ? 0 : 1;
+        panel.SetActive(open);
+        moreApps.enabled = !open;
+        play.enabled = !open;
+        exitScreen.gameObject.SetActive(open);
     }
     public void yesExit()
     {
